When a conventional personality's signaling settings are re-evaluated, only trunking personalities that revert to a channel using it are brought up to date. Other conventional personalities reverting to such a channel should follow too, so their revert channel doesn't keep an outdated state. Page loading should gain no extra work.

ConCnvSigIsNotNoneAndRxSigTypeIsNotAstro does two jobs: it answers whether the signaling type is nonzero with an Rx voice signal type other than 2, and before that it asks dependent revert channel fields to re-run their constraints. Its summary names trunking personalities as the only ones asked. A conventional personality has a revert channel of its own in its Signaling section, and that field can point at a channel using the personality being evaluated, yet nothing here reaches it.

The predicate is used by the signaling section, so this is where the refresh belongs. I walk feature 2059 as a ConventionalPersonalityRecset, resolve each CnvPerSignalingRevertChannel_A13267 to its channel, and call CallConstraints only when that channel's personality is parentSection. Refreshing every conventional personality regardless of its reference would be simpler, but it would re-run constraints on unrelated ones. The return expression stays as it is.

Take personality A with signaling type 4 and Rx voice type 0, and personality B whose revert channel uses A. Today the predicate returns true and B is not asked to do anything; afterwards it still returns true, but B's revert channel re-runs its constraints first. With A's signaling type at 0 the result is false either way, and B is still refreshed, which matters because switching signaling off is also a change B has to follow. If B's revert channel is unresolved or its channel uses some third personality, B is left alone.

Two cases are deliberately left out. The pass does not run while AcpDocument.PageOnLoading is true, since loading probably evaluates this predicate many times. It also skips A itself, because A's Signaling section is the one under evaluation and re-entering it from its own predicate is risky. Whether the revert channel's constraints can lead back to this predicate, through two personalities reverting to each other, still has to be checked. A test should pin down B being refreshed, A and unrelated personalities being skipped, no conventional refresh during loading, and unchanged return values.

@@ -26,6 +26,7 @@
         /// <summary>
         /// Returns true when this signaling section's signaling type is nonzero and the parent
         /// personality's Rx voice signal type is not 2. First it asks every trunking personality
+        /// (and, except while a page is loading, every other conventional personality)
         /// whose revert channel uses this personality to re-run that field's constraints, so they
         /// follow this change. Requires self to be a Signaling section whose Parent is a
         /// ConventionalPersonality.
@@ -58,6 +59,26 @@
                             // evaluated against the current settings of this personality.
                             trkPersonality.General.TrkPerGeneralRevertChannel_A41917.CallConstraints();
                         }
+                    }
+                }
+            }
+            #endregion
+
+            #region Recalculate depend for revert channel list in other conventional personalities
+            ConventionalPersonalityRecset convPerRecset = FeatureManager.GetFeature(2059) as ConventionalPersonalityRecset;
+            if (convPerRecset != null && !AcpDocument.PageOnLoading)
+            {
+                foreach (FeatureNode node in convPerRecset)
+                {
+                    ConventionalPersonality convPersonality = node as ConventionalPersonality;
+                    // This personality is skipped because its own Signaling section is being evaluated.
+                    if (convPersonality == null || convPersonality == parentSection)
+                        continue;
+
+                    ChannelAssignmentListInner refNode = convPersonality.Signaling.CnvPerSignalingRevertChannel_A13267.ReferencedNode as ChannelAssignmentListInner;
+                    if (refNode != null && refNode.ChannelAssignmentListInnerSection.ZnChanCfgChannelsPersonality_A8698.ReferencedNode == parentSection)
+                    {
+                        convPersonality.Signaling.CnvPerSignalingRevertChannel_A13267.CallConstraints();
                     }
                 }
             }
